In the D/A offset/gain dialog, clicking plus or minus with a step that is empty, not a number or outside 1 to 3000 shows the range message, but afterwards the periodic error watch stays stopped. The user corrects the step at leisure while nobody is looking at the unit, so a fault in that time can go unnoticed.

A refused step should leave error monitoring running exactly as before the click. The message, the focus on the step box, the accepted range and the handling of accepted steps should all stay as they are.

The fault is an ordering problem in OnSetTuning. It calls StopErrorWatch first and only afterwards reads the channel, parses the step text and checks it against ADJUST_MIN and ADJUST_MAX. When the check fails, the method shows the range message, selects and focuses the step box, restores the cursor and returns. Nothing on that path starts the watch again, so one mistyped step switches the monitoring off.

The summary comment on the method makes the intention clear. It says that paths returning after StopErrorWatch restart the watch, with two exceptions, both of them communication failures that also disable the buttons. The rejected step is a third exception that the comment does not know about, and it does not belong there. The link is fine, the buttons stay usable, and the user is invited to go on working.

The stopped state is not permanent in every case. Going by the same comment, a later click with a good step ends by restarting the watch, so the gap lasts from the refused click until the next step that goes through. That can still be a long time. A user who types a wrong value, reads the message and then turns to a meter has a dialog that looks alive but no longer polls for errors, and nothing on the screen says so.

The smallest repair would be to call StartErrorWatch in the rejecting branch, next to the lines that restore the cursor. I decide against it because it keeps the shape that caused the trouble: a pause taken early, and a duty on every later return to undo it. It would also restart the interval on each refused click, so a user who keeps clicking with a bad value could push the next poll further and further away, assuming the restart resets the timer, as it probably does.

The better answer is not to pause at all until there is something to send. The existing comment gives the reason for the pause: the timer must not talk to the unit in the middle of this exchange. Reading a combo box and comparing a number is not an exchange. So the step gets checked while the watch is still running, and StopErrorWatch moves down to just before the radio button choice that leads to the handler call.

I also consider wrapping everything after the pause in a try and finally that restarts the watch. That does not fit, because the communication failure paths deliberately leave it stopped, and the finally would need a flag to know which case it is in. With the check moved ahead of the pause, the paths that remain after it are the ones the summary comment already describes, and I have no cause to touch them.

The check itself becomes a small private method, GetAdjustInput, which hands back the step through an out parameter and returns whether it is usable. It carries the parse, the two limits, the message and the focus handling together, and it sits beside GetChSelectInfo, which likewise turns a selection into a value for the request. OnSetTuning then has one plain early return for a refused step, and it is easy to see that this return comes before the pause. The negation for the minus direction stays in OnSetTuning, since it concerns the direction and not the validity of the input.

Take the text "3500" with the plus button. Under the present lines the watch is stopped, the parse gives 3500, the comparison with 3000 fails, the message appears and the method returns with the watch off. Under the new lines the parse gives the same 3500, the same message appears and the step box gets the selection and focus, but StopErrorWatch is never reached. An empty box behaves the same way with a value of 0, which falls below the minimum of 1.

Now take "100" with the minus button. Today the watch stops, 100 passes the check and becomes -100, which goes out as 65436 once cast to ushort. With the new order, 100 passes the check first, becomes -100 in the same way, the range code is worked out, and only then does the watch stop ahead of the call. The values passed on are identical. The pause merely begins a few in-memory steps later.

That later start raises the question of whether a tick can slip in between the check and the pause. The Tick handler belongs to a Windows Forms timer, so it runs on the message loop of the same thread as the click. On the accepting path GetAdjustInput opens no message box, and the code between it and the pause reads controls and compares texts, so nothing there should pump messages. The exchange is therefore as well protected as it is now.

On the refusing path the situation does change, and that is intended. The range message is modal but still pumps messages, so a tick can now arrive while it is open. No request from this click is under way at that moment, and after the message the method only touches the step box and the cursor, not the handler. If the tick finds a fault, the base class probably updates the error controls or disables buttons behind the message, which is exactly the monitoring the user is entitled to. It remains to be checked by hand that two messages do not stack up awkwardly.

The limits themselves do not move. One and 3000 are still accepted, zero and 3001 are still refused, and full-width digits still end up as 0 through the failed parse. I keep ignoring the result of TryParse, because a failed parse sets the value to 0 and the lower bound catches it. Inverting the condition into a positive test, minimum up to maximum inclusive, accepts exactly the same values as the present pair of rejections.

Three comments need attention along with the code. The file header says that each plus or minus click pauses the watch, which is no longer so for a refused step. The summary of OnSetTuning should state that a rejected step returns before the pause. The note on the key filter credits OnSetTuning with the parse, and that now lives in the new method. Everything else is private to this class. The sister dialogs, such as the one for the FXV unit type, have their own OnSetTuning and GetChSelectInfo, so they are not affected.

A test should pin the watch state around a refused click: with the timer running, an empty box, "0" and "3001" must each give the range message, send no request and leave the timer enabled. A second group should confirm that "1" and "3000" still reach SetOffset or SetGain, with the timer stopped at the moment of the call. Since the message box is modal, this is probably a manual check or a job for UI automation unless the dialog gets a seam for it.

@@ -2,9 +2,10 @@
  * Runs a dialog that nudges the offset or gain of one channel of a unit, through the base class's
  * m_handler. The constructor builds the controls and localized text. Initialize then checks the
  * unit's mode and may switch it, and the Load handler reads the error code and fills the channel,
- * range and step lists from m_unitCode. Each plus or minus click pauses the periodic error watch,
- * sends one SetOffset or SetGain request built from the current selections, shows the outcome and
- * restarts the watch. Any failed exchange disables every button but close.
+ * range and step lists from m_unitCode. Each plus or minus click first checks the step; a rejected
+ * step sends nothing and leaves the periodic error watch running. Otherwise the click pauses the
+ * watch, sends one SetOffset or SetGain request built from the current selections, shows the
+ * outcome and restarts the watch. Any failed exchange disables every button but close.
  */
 using System;
 using System.Drawing;
@@ -280,9 +281,10 @@
 
         /// <summary>
         /// Sends one offset or gain step for the selected channel and shows the outcome. Every
-        /// return path restores the default cursor. Paths that return after StopErrorWatch restart
-        /// the watch, except the two communication-failure paths, which leave it stopped and
-        /// disable the buttons.
+        /// return path restores the default cursor. A rejected step returns before the error watch
+        /// is paused, so monitoring goes on unbroken. Paths that return after StopErrorWatch
+        /// restart the watch, except the two communication-failure paths, which leave it stopped
+        /// and disable the buttons.
         /// </summary>
         private void OnSetTuning(int tuningType)
         {
@@ -298,36 +300,21 @@
                 return;
             }
 
-            // The periodic error watch is paused so the timer cannot talk to the unit in the
-            // middle of this exchange.
-            StopErrorWatch();
+            // 調整数取得
+            System.Int16 adjust = 0;
+            // The step is checked while the error watch is still running, so a rejected step can
+            // return here without leaving the unit unwatched.
+            if (false == GetAdjustInput(out adjust))
+            {
+                Cursor.Current = Cursors.Default;
+                return;
+            }
 
             // CH№選択状態情報設定
             UInt16 chNoByte = 0;
             chNoByte = GetChSelectInfo();
 
-            // 調整数取得
-            string adjustStr = m_adjustComboBox.Text;
-            System.Int16 adjust = 0;
-            // The parse result is ignored. Empty or non-numeric text, or full-width digits that
-            // the key filter lets through, leave adjust at 0, and the range check below rejects
-            // it. Text of "9999" parses fine and is rejected as above 3000.
-            Int16.TryParse(adjustStr, out adjust);
-
-            // 調整数入力チェック
-            const int ADJUST_MIN = 1;
-            const int ADJUST_MAX = 3000;
             const int ADJUST_ARROW = -1;
-            // Only 1 to 3000 passes. On failure the text is selected and focused so the user can
-            // retype at once, and nothing is sent to the unit.
-            if ((ADJUST_MIN > adjust) || (ADJUST_MAX < adjust))
-            {
-                MessageBox.Show(m_stringTable.GetString(GXW3StringID.IDS_INTELLIOFFSETGAIN_WINDOW_ERROR_ADJUST_RANGE_MESSAGE), m_stringTable.GetString((GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_APPNAME), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);//ｴﾗｰ
-                m_adjustComboBox.SelectAll();
-                m_adjustComboBox.Focus();
-                Cursor.Current = Cursors.Default;
-                return;
-            }
             // Minus is expressed as a negated step. When cast to ushort for the call below, a step
             // of -100 goes out as its 16-bit two's-complement pattern, 65436.
             if (TUNING_TYPE_MINUS == tuningType)
@@ -367,6 +354,11 @@
             #region OFFSET
 
             OffsetGainCabHandler.OFFSETGAIN_RESULT result = OffsetGainCabHandler.OFFSETGAIN_RESULT.OFFSETGAIN_RESULT_FAILURE;
+            // The periodic error watch is paused so the timer cannot talk to the unit in the
+            // middle of this exchange. All input has been read and checked by now, so every return
+            // below belongs to the exchange itself.
+            StopErrorWatch();
+
             // The radio button picks the call and the prefix of the control that will show the
             // result. For example, OFFSET with CH3 selected ends up writing to m_offsetCh3TextBox.
             if (offset)
@@ -501,6 +493,33 @@
         }
 
         /// <summary>
+        /// Reads the step box into adjust and returns true if the step can be sent. Otherwise it
+        /// shows the range message, puts the focus back on the step box and returns false. It does
+        /// not touch the unit or the error watch.
+        /// </summary>
+        private bool GetAdjustInput(out Int16 adjust)
+        {
+            // The parse result is ignored. Empty or non-numeric text, or full-width digits that
+            // the key filter lets through, leave adjust at 0, and the range check below rejects
+            // it. Text of "9999" parses fine and is rejected as above 3000.
+            Int16.TryParse(m_adjustComboBox.Text, out adjust);
+
+            // 調整数入力チェック
+            const int ADJUST_MIN = 1;
+            const int ADJUST_MAX = 3000;
+            if ((ADJUST_MIN <= adjust) && (ADJUST_MAX >= adjust))
+            {
+                return true;
+            }
+
+            // The text is selected and focused so the user can retype at once.
+            MessageBox.Show(m_stringTable.GetString(GXW3StringID.IDS_INTELLIOFFSETGAIN_WINDOW_ERROR_ADJUST_RANGE_MESSAGE), m_stringTable.GetString((GXW3StringID)Mileria.GXW3.Resource.Common.StringID.IDS_COMMON_APPNAME), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);//ｴﾗｰ
+            m_adjustComboBox.SelectAll();
+            m_adjustComboBox.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// Turns the selected channel into a one-bit mask for the handler. CH1 (index 0) gives
         /// 0x0001, and CH4 (index 3) gives 0x0008. An index of -1 would shift by 31 under C#'s
         /// shift-count masking, and the cast would give 0.
@@ -656,7 +675,7 @@
         /// <summary>
         /// Lets control characters such as backspace, and any character Char.IsDigit accepts, into
         /// the step box. Everything else is dropped. Pasted text is not filtered here, but
-        /// OnSetTuning's parse and range check still reject bad values.
+        /// the parse and range check in GetAdjustInput still reject bad values.
         /// </summary>
         private void m_adjustComboBox_KeyPress(object sender, KeyPressEventArgs e)
         {
